A database configuration holds the settings for a server connection and for a file database side by side, but nothing tells whether either group is filled in. A fresh configuration has an empty address and port zero, and that only shows when connecting fails.

Callers should be able to ask, separately for server and file use, which settings are blank or impossible, including a port outside 1 to 65535, and get all of them at once. An empty password stays acceptable, the selected database type plays no part, and neither saved configurations nor existing callers may be affected.

The configuration is a plain holder of values. The database name, address and path all start as `String.Empty`, and the port starts at zero until someone sets it. Those starting values are convenient for building the object, but they also mean a configuration nobody has filled in looks just like any other instance. Nothing on the class says whether it could be used for a connection.

What makes this more awkward than a single missing value is that two kinds of database share the object. `DatabaseManagement.Connect` copies address, database name, user, password and port when it deals with a server, and it tests `Path` for SQLite. A blank path is therefore normal for a server and fatal for a file database, while a blank address is the reverse. A single yes or no for the whole object would be wrong for one of the two uses, so I want one question per use.

The obvious shortcut is to look at `DatabaseType` and choose the group from that. I decide against it. `Connect` receives the database type as its own argument next to the configuration, so the type stored in the object and the type about to be used are not bound to agree. Binding the check to the stored value could examine the wrong group. Two methods, `GetUnusableServerSettings` and `GetUnusableFileSettings`, leave the choice with the caller, who knows what is about to be opened. The comment on `DatabaseType` says so, because a reader would otherwise assume the opposite.

The answer should name the settings, not merely say that something is wrong. A user facing five connection fields needs to know which ones to correct, and should not discover them one failed attempt at a time. A nested `[Flags]` enum called `ConnectionSettings` does this compactly: each setting has its own bit, `None` means the group is usable, and the default text of a combined value already lists the names. I prefer this to returning ready-made sentences, since wording and translation probably belong to the user interface. Nesting the enum also keeps such a general name out of the namespace.

Rejecting bad values when they are assigned is the other natural route. It does not fit here, because an object under construction is legitimately incomplete, and a setter that throws would turn half-entered or previously saved settings into exceptions. A check made on request leaves every assignment as it is today. It also lets the caller decide what to do with the result, whether that is a message, a disabled button or nothing.

For the strings, blank means null, empty or only whitespace. Null deserves to be covered although the initialisers give empty strings: the class is a data contract, and `DataContractSerializer` creates objects without running field initialisers, so a string element absent from the stored data comes back as null. The helper tests `String.IsNullOrEmpty` first and trims only afterwards, so null never reaches `Trim`. I avoid `String.IsNullOrWhiteSpace` because it needs .NET 4 and I have not confirmed which framework the project targets.

The port needs more than a comparison with zero. TCP ports run up to 65535 and zero is not one a client can connect to, yet the field is an `Int32` and can hold negative numbers or 70000. I put the bounds 1 and 65535 in two private constants beside the field, both inclusive. The existing comment that the port starts at zero stays true, and I extend it to say that the server check treats zero as not set. I do not substitute a default port, because that would guess at something the user should see.

The password is deliberately left out of the result. A server account can have an empty password, so reporting it would flag a configuration that connects perfectly well, and the enum has no member for it. The user name, by contrast, is required. A server may accept an anonymous account, but for this kind of program a blank user is far more likely to be an oversight, and since the check is only advice it prevents nobody from connecting.

Consider a fresh `new DatabaseConfiguration()`. Today its address and database name are empty and its port is 0, and the object offers no comment on that. With the new methods the server check returns `Address | Port | DatabaseName | User`, and the file check returns `Path`. Now take address "localhost", database name "log", user "operator", an empty password and port 70000. Today those values simply sit there; the server check returns `Port` alone. Change the port to 3306 and it returns `None`, while the file check still reports `Path` as long as the path is blank.

Storage needs care, because the class carries both `[Serializable]` and `[DataContract]`. I add no instance field and no property, only constants, methods and a nested type, and the enum is not marked as a data member anywhere. The serialised content therefore stays the same. That also keeps the comment in `Clone` correct: every field is still a string, an integer or an enum value, so the shallow copy remains sufficient.

For the file case I check only that a path is given, not that it exists. `Connect` already hands the path to `TestSQLite`, and a missing file may be acceptable when a new database is about to be created. Touching the disk from a settings object would also make the answer depend on the moment and the machine. Calling the checks from `Connect` or from a settings screen is a separate step, so existing connections behave as before.

Tests should pin the boundaries: ports 0, -1 and 65536 are reported, while 1 and 65535 are not. They should also cover null, empty and whitespace strings for each setting, an empty password that yields `None`, and several faults returned together. One more test should change only `DatabaseType` and confirm that both answers stay the same, and another should confirm that a blank path never shows up in the server result.

@@ -10,6 +10,21 @@
   [DataContract(Namespace = "http//Log4OM/BE")]
   public class DatabaseConfiguration : ICloneable
   {
+    /// <summary>
+    /// Settings that a check can report as unusable. The values combine, so one result can name
+    /// several settings. The password is absent because an empty one is acceptable.
+    /// </summary>
+    [Flags]
+    public enum ConnectionSettings
+    {
+      None = 0,
+      Address = 1,
+      Port = 2,
+      DatabaseName = 4,
+      User = 8,
+      Path = 16
+    }
+
     /// <summary>
     /// Access function for the DatabaseName property
     /// </summary>
@@ -27,7 +42,7 @@
     private String databaseName = String.Empty;
 
     /// <summary>
-    /// Access function for the Password property
+    /// Access function for the Password property. It may stay empty, for accounts without a password.
     /// </summary>
     [DataMember]
     public String Password
@@ -61,9 +76,20 @@
     }
     
     /// <summary>
-    /// Port starts at zero until it is set.
+    /// Port starts at zero until it is set. The check of the server settings reports zero as
+    /// unusable.
     /// </summary>
     private Int32 port;
+
+    /// <summary>
+    /// Lowest port a server can be reached on
+    /// </summary>
+    private const Int32 LowestPort = 1;
+
+    /// <summary>
+    /// Highest port a server can be reached on
+    /// </summary>
+    private const Int32 HighestPort = 65535;
 
     /// <summary>
     /// Access function for the Address property
@@ -78,7 +104,7 @@
     private String address = String.Empty;
 
     /// <summary>
-    /// Access function for the Path property
+    /// Access function for the Path property. Only a file database needs it.
     /// </summary>
     [DataMember]
     public String Path
@@ -90,7 +116,8 @@
     private String path = String.Empty;
 
     /// <summary>
-    /// Access function for the DatabaseType property
+    /// Access function for the DatabaseType property. The checks of the settings do not look at
+    /// it: the caller picks the check for the kind of database it is about to open.
     /// </summary>
     [DataMember]
     public DatabaseTypes DatabaseType
@@ -112,5 +139,46 @@
       // value.
       return this.MemberwiseClone() as DatabaseConfiguration;
     }
+
+    /// <summary>
+    /// Find the settings that would prevent a connection to a database server
+    /// </summary>
+    /// <returns>All blank or impossible server settings, None if they are usable</returns>
+    public ConnectionSettings GetUnusableServerSettings()
+    {
+      ConnectionSettings unusable = ConnectionSettings.None;
+
+      if (IsBlank(address))
+        unusable |= ConnectionSettings.Address;
+
+      if (port < LowestPort || port > HighestPort)
+        unusable |= ConnectionSettings.Port;
+
+      if (IsBlank(databaseName))
+        unusable |= ConnectionSettings.DatabaseName;
+
+      if (IsBlank(user))
+        unusable |= ConnectionSettings.User;
+
+      return unusable;
+    }
+
+    /// <summary>
+    /// Find the settings that would prevent the use of a file database. The file itself is not
+    /// looked up.
+    /// </summary>
+    /// <returns>Path if it is blank, None otherwise</returns>
+    public ConnectionSettings GetUnusableFileSettings()
+    {
+      return IsBlank(path) ? ConnectionSettings.Path : ConnectionSettings.None;
+    }
+
+    /// <summary>
+    /// Null counts as blank too, because deserialization does not run the field initializers.
+    /// </summary>
+    private static bool IsBlank(String value)
+    {
+      return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
   }
 }
